A box that should be seen through jumps from solid to half transparent in a single frame, and jumps back the moment it is no longer requested, so it pops in and out of view. Both states also paint the box plain white, which discards whatever tint its material was given. Boxes should ease between solid and see-through over a short time, with the time and the see-through level adjustable per box, and should keep their material's own colour and alpha throughout. Code that requests transparency each frame must keep working unchanged.

The see-through effect lives at the end of Update. If _isTransparent is set, every enabled renderer gets the colour (1, 1, 1, 0.5) and the flag is cleared. If it is not set, every enabled renderer gets (1, 1, 1, 1). There is nothing between those two results, so the box is either fully solid or at half opacity, and it changes from one to the other within one frame.

The cause is that the flag does two jobs. It records that somebody asked for transparency since the last Update, and it also directly decides the colour drawn. A request is naturally on or off, but the appearance should not be. What is missing is a piece of state that remembers how far the box has faded, so that the request only sets a direction and the appearance follows over time.

The second weakness sits in the same two SetColor calls. They write a literal white, so the tint of the material is overwritten from the first Update onwards, even on a box that nobody ever asks to fade. A fade only has business with the alpha channel. Since I have to replace both calls anyway, this is the right moment to make them respect the material's colour, because a smooth fade that still bleaches the box would only be half the job.

I keep the request contract exactly as it is. SetTransparent stays public, takes no arguments and only sets the flag, and the flag is still consumed by one Update. The actor's push and pull code calls box.SetTransparent(), probably once per frame while the box is in the way, and that call should go on meaning what it means now. An alternative would be a pair of calls to begin and end transparency, but then a caller that is destroyed or loses track of the box would leave it faded for good. The request that expires by itself is the safer design.

For the fade itself I add a float, _fade, where 0 is opaque and 1 is fully faded. Each Update moves it toward 1 or 0 with Mathf.MoveTowards at Time.deltaTime divided by _fadeLength. That is the same pattern moveTimer already uses with _moveLength a few lines above, so the file has one way of turning a length in seconds into progress. I considered a coroutine, but it would have to be interrupted and restarted whenever the request changes halfway, whereas a value that moves toward a target handles reversal without any special case.

Take a box whose material is white, with a fade length of 0.2 seconds and frames of 0.05 seconds. Under the present lines the first requested Update draws it at alpha 0.5 and the first unrequested one at alpha 1. Under the new lines each Update moves _fade by 0.25, so with a see-through level of 0.5 the drawn alphas are 0.875, 0.75, 0.625 and then 0.5, where it stays while requests keep coming. If the requests stop after the second frame, the box goes from 0.75 back through 0.875 to 1, with no jump at the turn.

Now take a material coloured (0.8, 0.6, 0.4, 1). Today it is drawn as (1, 1, 1, 1) when solid and (1, 1, 1, 0.5) when faded. With the change it is drawn in its own colour when solid and as (0.8, 0.6, 0.4, 0.5) when fully faded. The opacity multiplies the material's own alpha, so a material authored at alpha 0.6 goes down to 0.3 and returns to 0.6, not to 1. This is a visible difference for any box with a tinted material, and it is an intended one, but the existing box materials should be looked at once in case a stray tint has been hidden until now.

The own colour has to be read before the first write, because after that the material instance holds the faded value and reading it back would multiply the fade into itself frame after frame. Start runs before the first Update of the component, so I record the colours there, ahead of the random rotation. The rotation loop touches each renderer's transform without checking for null, and I do not want a failure there to leave the colours unrecorded when Update currently tolerates a missing renderer.

I read through sharedMaterial and not material, because the material property creates an instance just by being accessed, and a disabled renderer is not given one by this code today. The recorded list has one entry per entry of _renderers at the same index, including null entries, so the drawing loop can use a plain index. A missing renderer, a missing material or a shader without a _Color property records white, which is what every enabled renderer is given now. Checking HasProperty first matters because asking a material for a property it lacks logs an error.

I keep writing the colour on every Update even when _fade is not changing. Skipping the write at rest looks tempting, but the loop ignores disabled renderers, so one that is switched on later would then miss its colour until the next fade. The present code corrects such a renderer on the following Update, and I want to hold on to that. The two nearly identical loops do collapse into one, since solid is now just a fade of 0.

The two settings are serialized with initial values of 0.5 for the see-through level and 0.2 seconds for the fade length. Unity uses the field initialiser when a saved object has no value for a field, so boxes already placed in scenes get these without being touched. A level of 0.5 keeps the faded look of a white, fully opaque material where it is today. The level is limited to between 0 and 1 in the inspector. A fade length of 0 or less would make the division meaningless, so that case switches at once, which also gives anyone who prefers the abrupt change a way to have it.

Because the fade uses Time.deltaTime, it stands still when the time scale is 0, where the present code would still switch. The box's movement freezes under the same condition, so I think it is consistent for both to stop together. A gap of a single frame in the requests now shows as one small step back toward solid and not as a full flash. I do not add a grace period on top of that, because it would hide a caller that is not keeping the contract.

One limit remains. If some other code swaps a renderer's material after Start, the recorded colour is that of the earlier material. I know of nothing that does so, but it still has to be checked, and the description above the recording method says when the colours are taken.

A play mode test should pin down that a requested box passes through values between solid and the chosen level, stops exactly at that level while requests continue, and returns to its material's original alpha once they stop. It should use a tinted material and compare red, green and blue before, during and after, since that is where a repeated multiplication or a leftover white would show. A fade length of 0 should reach the end value in one Update, and a list holding a null renderer should still fade the others.

@@ -4,6 +4,8 @@
  * shifts currentCoords and resets moveTimer to 0. Update advances moveTimer toward 10 and places
  * the box between previousCoords and currentCoords along the grid's boxMotionCurve. The helper
  * methods turn a grab point, or a world direction plus grab point, into a grid step.
+ * Start also records each renderer's own colour. Update eases the box between opaque and
+ * see-through, and draws the renderers in their recorded colour at the current opacity.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.Interaction;
@@ -39,12 +41,27 @@
 
     [SerializeField] private List<Renderer> _renderers = default;
     [SerializeField] private bool _randomizeRotation = default;
+    /// <summary>
+    /// This is the opacity of a fully faded box. It multiplies the alpha of each renderer's own
+    /// colour.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float _transparentOpacity = 0.5f;
+    /// <summary>
+    /// This is the number of seconds for a full fade in either direction. 0 switches at once.
+    /// </summary>
+    [SerializeField] private float _fadeLength = 0.2f;
 
     private PushPullGrid _parentGrid = default;
     private bool _isTransparent = default;
+    // 0 is opaque and 1 is fully faded.
+    private float _fade = default;
+    private List<Color> _baseColors = new List<Color>();
 
     private void Start()
     {
+        // This has to happen before the first Update writes a faded colour to the materials.
+        RecordBaseColors();
+
         if(_randomizeRotation)
         {
             foreach(Renderer r in _renderers)
@@ -56,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one colour per entry of _renderers, at the same index, as it is at Start. White is
+    /// used where there is no renderer, no material or no _Color property.
+    /// </summary>
+    private void RecordBaseColors()
+    {
+        _baseColors.Clear();
+        foreach(Renderer r in _renderers)
+        {
+            Color baseColor = Color.white;
+            // Reading sharedMaterial does not create a material instance.
+            if(r != null && r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color"))
+            {
+                baseColor = r.sharedMaterial.GetColor("_Color");
+            }
+            _baseColors.Add(baseColor);
+        }
+    }
+
     public void Initialize(PushPullGrid parentGrid)
     {
         _parentGrid = parentGrid;
@@ -247,34 +283,52 @@
             // Past progress 1 the result depends on how boxMotionCurve is shaped beyond 1.
             transform.position = Vector3.Lerp(_parentGrid.IndicesToPostion(previousCoords), _parentGrid.IndicesToPostion(currentCoords), _parentGrid.boxMotionCurve.Evaluate(moveTimer));
         }
-        // Transparency lasts one frame, because the flag is cleared here. SetTransparent has to be
-        // called every frame to keep the fade. Otherwise the next Update makes the box opaque
-        // again.
-        if(_isTransparent)
-        {
-            foreach(Renderer r in _renderers)
+
+        UpdateFade();
+        ApplyFade();
+    }
+
+    public void SetTransparent()
+    {
+        // One request lasts for one Update. It has to be repeated every frame to keep the box
+        // faded. Otherwise the box starts to turn opaque again.
+        _isTransparent = true;
+    }
+
+    /// <summary>
+    /// Moves the fade toward see-through if transparency was requested since the last Update, and
+    /// toward opaque if not. A fade can turn around halfway.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float targetFade = _isTransparent ? 1.0f : 0.0f;
+        _isTransparent = false;
+
+        if(_fadeLength > 0)
+        {
+            _fade = Mathf.MoveTowards(_fade, targetFade, Time.deltaTime / _fadeLength);
+        }
+        else
+        {
+            _fade = targetFade;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so a renderer that is enabled later also gets the current opacity.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float opacity = Mathf.Lerp(1.0f, _transparentOpacity, _fade);
+        for(int i = 0; i < _renderers.Count; i++)
+        {
+            Renderer r = _renderers[i];
+            if(r != null && r.enabled == true)
             {
-                if(r != null && r.enabled == true)
-                {
-                    r.material.SetColor("_Color", new Color(1, 1, 1, 0.5f));
-                }
+                Color color = _baseColors[i];
+                color.a *= opacity;
+                r.material.SetColor("_Color", color);
             }
-            _isTransparent = false;
-        }
-        else
-        {
-            foreach(Renderer r in _renderers)
-            {
-                if(r != null && r.enabled == true)
-                {
-                    r.material.SetColor("_Color", new Color(1, 1, 1, 1));
-                }
-            }
-        }
-    }
-
-    public void SetTransparent()
-    {
-        _isTransparent = true;
+        }
     }
 }
